Setting Enabled to false on ActualSizeBindingHelper has no effect: the element or data grid column keeps updating the mirrored size, and switching Enabled on again stacks a second subscription on the first. Enabling it on something that already has its size also leaves the mirrored values at 0 until the next resize, which may never come.

Enabled should work as a real switch for both elements and columns. Turning it on should make the current size readable at once. Turning it off should stop the updates and keep the last values. Repeated toggling must not pile up subscriptions.

OnEnabledChanged only acts when the new value is true. In that case it hooks a lambda to ActualWidthChanged for a column, or to SizeChanged for anything else, and it ends there. Nothing happens on a change to false, and the summary above the method admits as much. Both lambdas are anonymous and no reference to them is kept, so even a willing caller has no way to remove them. That is the root of the first problem: the handler is unreachable from the moment it is attached.

The second problem is the gap before the first notification. The file's opening comment says both values stay at their default of 0 until one arrives. For an element that is enabled in markup before layout this hardly matters, because the first layout normally raises SizeChanged. For an element that is already laid out and gets Enabled later, say from a trigger or from code, there may be no further size change for a long time, and a binding reads 0 for something plainly on screen.

Take an element already laid out at 200 by 50. Setting Enabled to true today leaves ActualWidth and ActualHeight at 0. Set Enabled to false and resize the element to 300 wide, and the present lambda still writes 300. Set it to true again and a second lambda joins the first, so each later resize copies the size twice. With the new behaviour, enabling gives 200 and 50 immediately, the resize to 300 while disabled leaves 200 in place, and enabling again writes 300 with exactly one handler attached.

For elements the remedy is simple. SizeChanged passes its sender, so a static handler needs no captured state, and the same method can be removed later by name. It casts the sender back to FrameworkElement and hands it to a small method that copies both dimensions. Enabling calls that same method once after subscribing, so the immediate copy and the later copies cannot drift apart.

Columns are harder, because ActualWidthChanged passes no arguments, as the parameterless lambda shows. A static handler would not know which column had changed. I therefore want a small object per column that holds the column and has a method copying its width. That object is kept on the column itself in a private attached property, so disabling can fetch it and unsubscribe the same method on the same instance. Delegates compare by target and method, so the removal matches even though a new delegate is created for it. It also means I need not name the event's delegate type, which is declared elsewhere.

One alternative is to leave the lambdas attached and have them check Enabled before copying. That is shorter, but a disabled object would still carry a live handler, and re-enabling would need a separate marker to avoid adding another. A static dictionary keyed by column is another option, but it would keep columns alive after their grid is gone unless extra care were taken. With the attached property, the column and its helper object refer only to each other, which the garbage collector handles without trouble.

Some edge cases need care. An object that is neither the column type nor a FrameworkElement still fails on the direct cast when Enabled is turned on, and I keep that. Turning it off for such an object does not throw today, so the detach path uses a soft cast and ignores it. The property callback only runs when the value really changes, so setting true twice in a row does not subscribe twice. I subscribe before the first copy, so that if a binding reacts to that copy by clearing Enabled, there is already a handler to remove.

The immediate copy does have a visible consequence: enabling an element before its first layout now writes 0 explicitly instead of leaving the default alone. The value read is the same, and the first real layout replaces it. I considered copying only when the size is above zero, but an element that shrank to nothing while disabled would then keep a stale width after being enabled again. On disabling I keep the last values rather than reset them to 0, since a sudden zero could upset whatever layout is bound to them. The opening comment and the method summary both describe the old behaviour, so they have to change too.

Tests should pin down the sequence above for an element: the values right after enabling, no movement after a resize while disabled, and the fresh size on enabling again. The same sequence should run for a column, checking the width only. A further check can toggle Enabled several times, resize once and count the writes to the mirrored width, expecting a single one. The unsupported object is worth a case as well, throwing when enabled and staying silent when disabled.

@@ -1,9 +1,9 @@
 /*
  * Mirrors an element's rendered size into attached properties that bindings can read, because
  * WPF's own ActualWidth and ActualHeight are read-only and cannot be a binding target. Setting
- * Enabled to true runs OnEnabledChanged, which subscribes to a size notification. From then on,
- * each notification copies the current size into ActualWidth and ActualHeight. Until the first
- * notification arrives, both values stay at their default of 0.
+ * Enabled to true runs OnEnabledChanged, which subscribes to a size notification and copies the
+ * current size straight away. From then on, each notification copies the size into ActualWidth
+ * and ActualHeight, until Enabled goes back to false. Both then keep the last values copied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,9 @@
             DependencyProperty.RegisterAttached("ActualHeight", typeof(double), typeof(ActualSizeBindingHelper), new PropertyMetadata(0d));
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(ActualSizeBindingHelper), new PropertyMetadata(false, OnEnabledChanged));
+        // Keeps the subscription of an enabled column on the column itself, so it can be removed.
+        private static readonly DependencyProperty ColumnSubscriptionProperty =
+            DependencyProperty.RegisterAttached("ColumnSubscription", typeof(ColumnSubscription), typeof(ActualSizeBindingHelper));
 
         public static double GetActualWidth(DependencyObject obj)
         {
@@ -50,8 +53,8 @@
         }
 
         /// <summary>
-        /// Only a change to true attaches a handler, and nothing here detaches one, so setting
-        /// Enabled back to false leaves the existing subscription in place.
+        /// A change to true attaches a handler and copies the current size at once. A change to
+        /// false detaches that handler and leaves the last copied values in place.
         /// </summary>
         private static void OnEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -63,19 +66,65 @@
                 if (sender is NotifyWidthChangedDataGridColumn)
                 {
                     var column = sender as NotifyWidthChangedDataGridColumn;
-                    column.ActualWidthChanged += () => SetActualWidth(sender, column.ActualWidth);
+                    var subscription = new ColumnSubscription(column);
+                    column.SetValue(ColumnSubscriptionProperty, subscription);
+                    column.ActualWidthChanged += subscription.CopyWidth;
+                    subscription.CopyWidth();
                 }
                 else
                 {
                     // The direct cast throws InvalidCastException if Enabled is set on any object
                     // that is neither the column type nor a FrameworkElement.
                     var element = (FrameworkElement)sender;
-                    element.SizeChanged += (s, e1) =>
-                                           {
-                                               SetActualWidth(element, element.ActualWidth);
-                                               SetActualHeight(element, element.ActualHeight);
-                                           };
+                    element.SizeChanged += OnSizeChanged;
+                    CopySize(element);
                 }
+            }
+            else
+            {
+                Detach(sender);
+            }
+        }
+
+        private static void Detach(DependencyObject sender)
+        {
+            if (sender is NotifyWidthChangedDataGridColumn)
+            {
+                var column = sender as NotifyWidthChangedDataGridColumn;
+                var subscription = (ColumnSubscription)column.GetValue(ColumnSubscriptionProperty);
+                column.ActualWidthChanged -= subscription.CopyWidth;
+                column.ClearValue(ColumnSubscriptionProperty);
+            }
+            else if (sender is FrameworkElement)
+            {
+                ((FrameworkElement)sender).SizeChanged -= OnSizeChanged;
+            }
+        }
+
+        private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CopySize((FrameworkElement)sender);
+        }
+
+        private static void CopySize(FrameworkElement element)
+        {
+            SetActualWidth(element, element.ActualWidth);
+            SetActualHeight(element, element.ActualHeight);
+        }
+
+        // ActualWidthChanged passes no sender, so each enabled column needs its own handler target.
+        private class ColumnSubscription
+        {
+            private readonly NotifyWidthChangedDataGridColumn _column;
+
+            public ColumnSubscription(NotifyWidthChangedDataGridColumn column)
+            {
+                _column = column;
+            }
+
+            public void CopyWidth()
+            {
+                SetActualWidth(_column, _column.ActualWidth);
             }
         }
     }
